The locked grocer dialog always hides the HUD for as long as it is up. It tells the player which level the shop needs but not the level they have now, so they cannot check it against the HUD while reading. Let whoever creates the dialog's controller choose to leave the HUD as it is. When that choice is made, opening and dismissing the dialog must leave the HUD's state untouched. The view should be able to tell which choice is in effect. Callers that choose nothing must keep getting a hidden HUD.

The controller hides the HUD without asking anyone. ShowView pushes HUDStack.State.Hidden as a fixed step, and OnViewDismiss removes the same state as long as HUDStack.Instance is there. Nothing the creator of the controller passes in has any bearing on that. The header comment describes it the same way: the dialog is created, the HUD is hidden, and dismissal undoes both.

That is awkward for this dialog because of what it says. The view prints the needed level as "Level {0}" from MinLevel and toggles a check image, but it never prints the player's own level, whereas the expansion text does include the player's count. The HUD is probably where the player would look for their level, and it is gone for as long as the dialog is open. A screen that wants the two side by side has no way to ask for it.

The choice belongs to whoever builds the controller, because that code knows which screen the dialog appears over. It also has to be settled before ShowView runs, and ShowView runs whenever the presentation manager gets to it. A constructor argument meets both needs. A settable property would not: it could change between showing and dismissing, and then a push might have no matching removal, or a removal no matching push. So I keep the value in a readonly field that is fixed when the controller is built.

The alternative that suggests itself is an extra argument on Present. I decide against it because Present is static and hands over only a delegate and a presentation type, so the flag would have to be stored on the controller anyway, and a controller presented twice could have its flag changed under an open dialog. Another idea is to let the caller pass any HUDStack.State. That is more general, but the only state I need to reason about here is Hidden, and "leave the HUD alone" is not a state at all, so a bool says what is meant more directly.

For compatibility, I add a second constructor that takes the behaviour and the flag, and chains to the one that takes only the behaviour. The field starts out as true, so a controller built with just a behaviour hides the HUD as before. ShowLockedDialogOnSelected builds its controller that way and presents it with ViewPresentation.Immediate, so it compiles unchanged and its players see no difference. An optional parameter would do nearly the same job, but a separate constructor leaves the existing signature alone and gives the flag its own place for documentation.

The dismissal side matters as much as the showing side. If only the push became conditional, a dialog that left the HUD alone would still call Remove(HUDStack.State.Hidden) on its way out. When some other screen has hidden the HUD for its own reasons, that call would probably take away that screen's entry and bring the HUD back too early. So the removal has to sit behind the same flag as the push. The check for a missing HUDStack.Instance stays, now joined to the flag.

To make this concrete, take a HUD stack that holds one Hidden entry from another screen, and a dialog that should not touch the HUD. Under the present lines there is no way to ask for that, so showing pushes a second Hidden and dismissing removes one, which is balanced but ignores the wish. With the new lines and false passed in, showing pushes nothing and dismissing removes nothing, so the stack holds its one entry throughout. With an empty stack and false, it stays empty and the HUD stays in view.

The default case works out as it does now. Starting from an empty stack and a controller built with only a behaviour, HidesHUD is true, ShowView pushes Hidden, and OnViewDismiss removes it, leaving the stack empty again. Passing true explicitly gives the same sequence. The order of steps around the push and the removal does not move.

I also expose the flag as a read-only property, HidesHUD, and have both methods read it. The class already serves its view through such properties, and a view that shares the screen with a visible HUD may want to lay itself out differently. The view does not use it yet, and whether its present layout overlaps the HUD still has to be checked in the scene before any screen passes false. The header comment and the one above the push both state the hiding as unconditional or lean on that, so I reword them.

A test should pin down the pairing rather than the flag alone. For a controller built with a behaviour only, one show and dismiss should push Hidden once and remove it once. For one built with false, the same cycle should leave the stack exactly as it was, and the important variant starts with a Hidden entry already present, since that is where a forgotten condition on dismissal would do harm. Checking HidesHUD for both constructors covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Exposes a ResourceShopBehaviour's locked-shop data as read-only properties and manages the
  * dialog's lifetime. Present queues ShowView with the presentation manager. ShowView creates the
- * dialog, hides the HUD, configures the view and subscribes to its events. OnViewDismiss reverses
- * each of those steps: it pops the presentation, removes the hidden HUD state and unsubscribes.
+ * dialog, hides the HUD unless told not to, configures the view and subscribes to its events.
+ * OnViewDismiss reverses those steps: it pops the presentation, removes the hidden HUD state if
+ * ShowView pushed it, and unsubscribes.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
 		private ResourceShopBehaviour _behaviour;
 
+		/// <summary>
+		/// Fixed at construction, so that ShowView and OnViewDismiss always agree on whether the
+		/// HUD stack is touched.
+		/// </summary>
+		private readonly bool _hidesHUD = true;
+
 
 
 		public GrocerLockedViewController(ResourceShopBehaviour behaviour)
@@ -35,6 +42,39 @@
 		{	
 
 			_behaviour = behaviour;
+
+		}
+
+
+
+		/// <summary>
+		/// Pass false for hidesHUD to leave the HUD as it is while the dialog is up. A controller
+		/// created without this argument hides it.
+		/// </summary>
+		public GrocerLockedViewController(ResourceShopBehaviour behaviour, bool hidesHUD) : this(behaviour)
+
+		{
+
+			_hidesHUD = hidesHUD;
+
+		}
+
+
+
+		/// <summary>
+		/// False when the HUD is left alone, so the view may have to share the screen with it.
+		/// </summary>
+		public bool HidesHUD
+
+		{
+
+			get
+
+			{
+
+				return _hidesHUD;
+
+			}
 
 		}
 
@@ -254,9 +294,13 @@
 
 				
 
-				// Pushed here and removed in OnViewDismiss, which keeps the HUD stack balanced
-				// across one show/dismiss cycle.
-				HUDStack.Instance.Push(HUDStack.State.Hidden);
+				// Pushed here and removed in OnViewDismiss under the same condition, which keeps
+				// the HUD stack balanced across one show/dismiss cycle.
+				if (HidesHUD) {
+
+					HUDStack.Instance.Push(HUDStack.State.Hidden);
+
+				}
 
 
 
@@ -290,7 +334,9 @@
 
 			}
 
-			if (HUDStack.Instance != null) {
+			// Remove only what ShowView pushed. A Hidden state on the stack may belong to another
+			// screen when this dialog left the HUD alone.
+			if (HidesHUD && HUDStack.Instance != null) {
 
 				HUDStack.Instance.Remove(HUDStack.State.Hidden);
 
